The design-wide resources editor always offers a DMA tab, even for a device that reports neither a DMA nor a DSTC. The MFT tab already disappears when the device has no MFT, so the DMA tab is the odd one out: it invites users to configure hardware their part lacks. Show the DMA tab only when the selected device reports at least one DMA or at least one DSTC. Devices with either keep the tab with its present caption and position. The DMA resource model must stay registered for every device, and the other tabs must not change.

GetEditorInfos assembles the tab list for a given device. Pins, clocks and interrupts go in first, and then the DMA tab is added through CyFmDmaEditor.GetSetupInfo(device) with no condition around it. Directly below, the MFT tab is wrapped in a check that GetMftCount(device) is above zero. So two optional peripherals are treated differently in neighbouring statements, and only one of them respects what the device actually has.

The cause is simply that, for the DMA tab, the device argument is used for the caption and for nothing else. The comment above the call says that the caption comes from CyFmDmaModel.GetResourceName(device), which explains why the device is passed in, but nobody asks whether there is anything to caption. For a part that reports no such resource, the user still gets a tab, and whatever it displays cannot correspond to hardware on that part.

The information needed is already within reach. The class keeps the keys for FmData.GetResourceCount as constants, and GetPpgCount shows the shape of a lookup: take the device, go through DeviceParams.FmData, ask for one key. The rest of the program already reads a zero from these lookups as absence: the MFT canvas compares GetPpgCount with zero, and the system clocks control tests GetMftCount for more than zero. I can follow the same convention for DMA.

The tempting version is to test the DMA count alone, and that would be wrong. There are separate keys for DMA and for DSTC, and the tab's caption is chosen per device, which suggests that one editor probably serves both kinds. A part with no DMA but with a DSTC would then lose a tab it needs. The condition therefore has to be that either count is above zero, and only when both are zero does the tab go.

I add GetDmaCount and GetDstcCount beside GetPpgCount, each a plain lookup in the same form, and a private HasDmaResources that joins them with an or. Keeping the two counts separate makes the rule readable and leaves each key with one obvious reader. Adding the two numbers and testing the sum would give the same answer, but it would blur the fact that these are two different resources.

Take a device whose counts are zero for DMA, zero for DSTC and zero for MFT. Under the present lines the list is pins, clocks, interrupts, DMA, system and placement directives, which is six tabs. With the new condition HasDmaResources gives false, GetSetupInfo is never called, and the list is pins, clocks, interrupts, system and placement directives, which is five. That missing fourth entry is the whole visible effect.

Now take a device with zero DMA, one DSTC and two MFTs. Today it gets seven tabs, with DMA fourth and MFT fifth. Under the new lines GetDmaCount returns 0, so evaluation moves on to GetDstcCount, which returns 1, and the condition holds. The same call to CyFmDmaEditor.GetSetupInfo(device) is made at the same point in the sequence, so it still gets seven tabs, in the same order and with the same caption. A DMA-only device passes on the first half of the test.

The harder question is the model. The MFT precedent drops both the model and the tab, so symmetry argues for making CyFmDmaModel conditional in ResourceModels too. I decide against it. Other parts of the fitter probably look the DMA model up without expecting it to be missing, since it has been registered unconditionally, and removing it could turn a cosmetic fault into a failure somewhere else. The fault I can establish here is in the tab list, so that is where the condition belongs.

Keeping the model has a second advantage. A design that moves from a part with DMA to one without, and later back again, probably holds its DMA settings through that model. Leaving it in place means hiding the tab does not put those settings at risk. It also rules out the worst mismatch, a DMA tab with no model behind it, because the model is there whatever device the tab list is built for. I put a short comment beside the registration so that nobody later makes it conditional just for symmetry.

Another option would be to let CyFmDmaEditor.GetSetupInfo signal that there is nothing to set up, for instance by returning null. That pushes a new convention into another class and still leaves a check to write here. GetEditorInfos already decides membership for the MFT tab, so deciding it for the DMA tab in the same method keeps the question in one place and leaves the editor concerned only with how its tab looks.

One assumption deserves checking before this ships: the device data has to carry counts under fm_dma and fm_dstc in the same way as it does under fm_mft and fm_ppg. The comment on the constants describes them all as keys for GetResourceCount, so I expect that it does. If some family left both counts out although the hardware exists, its tab would vanish, so I want to go over the device catalogue for parts where both come back as zero.

Losing a tab also shifts the positions of those that follow it. That should be harmless, because the MFT tab already comes and goes with the device, so code relying on fixed positions would probably have run into trouble already. I still want to look at whether anything remembers the selected tab by number rather than by name, since a device without DMA or DSTC now moves the system tab up by one.

Several comments would become false or incomplete. The header says that the DMA tab is built per device but says nothing of a condition, the comment on the constants names only two keys as having wrapper methods, and the summary on GetEditorInfos marks only MFT as optional. I bring all three into line. The comment on the caption stays true, but it moves inside the condition, next to the call it explains.

Tests should pin down the four combinations of DMA and DSTC being zero or above zero. Only the pair of zeros may drop the tab, and the DSTC-only case matters most, because that is the one a careless simplification would break. Each combination should also check that the remaining tabs keep their relative order, once with an MFT and once without. A last check should confirm that CyFmDmaModel is still among the registered models for a device where both counts are zero.

@@ -1,10 +1,13 @@
 /*
  * Registers the FM-family design-wide resource models and editor tabs with the base resource
  * factory. The device's FmData resource counts are looked up by the resource-type string
- * constants, and GetMftCount and GetPpgCount wrap that lookup. ResourceModels and GetEditorInfos
- * each check the MFT count, so the MFT model and the MFT tab are added only when the device
- * reports at least one MFT. The DMA tab is built per device, while every other tab uses a fixed
- * SetupInfo.
+ * constants, and GetMftCount, GetPpgCount, GetDmaCount and GetDstcCount wrap that lookup.
+ * ResourceModels and GetEditorInfos each check the MFT count, so the MFT model and the MFT tab
+ * are added only when the device reports at least one MFT.
+ *
+ * The DMA tab is added only when the device reports at least one DMA or at least one DSTC. The
+ * DMA model is not tied to those counts and is added for every device. The DMA tab is also built
+ * per device, while every other tab uses a fixed SetupInfo.
  */
 #region Using Directives
 
@@ -42,8 +45,10 @@
     {
         /// <summary>
         /// Resource-type keys passed to FmData.GetResourceCount: RESOURCE_TYPE_MFT backs
-        /// GetMftCount and RESOURCE_TYPE_PPG backs GetPpgCount, so changing either string changes
-        /// which count those methods report.
+        /// GetMftCount, RESOURCE_TYPE_PPG backs GetPpgCount, RESOURCE_TYPE_DMA backs GetDmaCount
+        /// and RESOURCE_TYPE_DSTC backs GetDstcCount, so changing any of these strings changes
+        /// which count those methods report. The DMA and DSTC keys together also decide whether
+        /// the DMA tab is offered.
         /// </summary>
         internal const string RESOURCE_TYPE_DMA = "fm_dma";
         internal const string RESOURCE_TYPE_DSTC = "fm_dstc";
@@ -99,6 +104,35 @@
         }
 
         /// <summary>
+        /// Returns the device's DMA count. A result of zero does not by itself drop the DMA tab,
+        /// because the device may still report a DSTC; HasDmaResources looks at both.
+        /// </summary>
+        public static uint GetDmaCount(ICyDcDevice device)
+        {
+            return device.DeviceParams.FmData.GetResourceCount(RESOURCE_TYPE_DMA);
+        }
+
+        /// <summary>
+        /// Returns the device's DSTC count. Like GetDmaCount, it is only one half of the decision
+        /// about the DMA tab.
+        /// </summary>
+        public static uint GetDstcCount(ICyDcDevice device)
+        {
+            return device.DeviceParams.FmData.GetResourceCount(RESOURCE_TYPE_DSTC);
+        }
+
+        /// <summary>
+        /// True when the DMA tab has something to configure on this device. For example, a device
+        /// with no DMA and one DSTC gives true, and a device with neither gives false.
+        /// </summary>
+        private static bool HasDmaResources(ICyDcDevice device)
+        {
+            // Either resource is enough. Testing the DMA count alone would take the tab away from
+            // devices that report only a DSTC.
+            return GetDmaCount(device) > 0 || GetDstcCount(device) > 0;
+        }
+
+        /// <summary>
         /// The framework goes to the base class, whose Framework property is then handed to most
         /// models and editors created below.
         /// </summary>
@@ -120,6 +154,9 @@
             models.Add(new CyFmSystemModel(dwrMgr, Framework));
             models.Add(new CyFmClockModel(dwrMgr, Framework));
             models.Add(new CyFmInterruptModel(dwrMgr, Framework));
+            // Unlike the DMA tab, the DMA model is added even when the device reports neither a DMA
+            // nor a DSTC. Code that looks the model up can go on relying on it, and the tab never
+            // appears without a model behind it.
             models.Add(new CyFmDmaModel(dwrMgr, Framework));
             models.Add(new CyFmPlaceDirModel(dwrMgr));
             models.Add(new CyFmPinModel(dwrMgr, Framework));
@@ -136,8 +173,10 @@
         }
 
 	/// <summary>
-	/// Editor tabs in display order: pins, clocks, interrupts, DMA, MFT (only when the device has one),
-	/// system, then placement directives.
+	/// Editor tabs in display order: pins, clocks, interrupts, DMA (only when the device has a DMA or
+	/// a DSTC), MFT (only when the device has one), system, then placement directives. A device with
+	/// none of the optional resources gets five tabs, and a device with a DSTC and an MFT gets all
+	/// seven.
 	/// </summary>
 	protected override IList<Tuple<string, Image, CyDwrEditorCreator>> GetEditorInfos(ICyDcDevice device)
         {
@@ -146,9 +185,14 @@
 	    infos.Add(CyPinEditor.SetupInfo);
             infos.Add(CyFmClockEditor.SetupInfo);
             infos.Add(CyFmInterruptEditor.SetupInfo);
-            // The DMA tab needs the device because its caption comes from
-            // CyFmDmaModel.GetResourceName(device), not from a static SetupInfo.
-            infos.Add(CyFmDmaEditor.GetSetupInfo(device));
+            // Without a DMA or a DSTC there is nothing to configure, so the tab is left out and no
+            // setup info is requested for it.
+            if (HasDmaResources(device))
+            {
+                // The DMA tab needs the device because its caption comes from
+                // CyFmDmaModel.GetResourceName(device), not from a static SetupInfo.
+                infos.Add(CyFmDmaEditor.GetSetupInfo(device));
+            }
 	    if (GetMftCount(device) > 0)
 	    {
 	        infos.Add(CyMftEditor.SetupInfo);
